The print tests judge a generated PIT printout by the text the test helper pulls out of the PDF, and that text is incomplete. Only each page's own content stream is read, so anything drawn through form XObjects, such as stamped or reused template parts, never reaches the tests. Only escaped brackets are undone, so doubled backslashes, \n-style escapes and octal escapes (\263 for a Cp1250 letter) stay raw, and a correct printout can look wrong. The helper should return all text the pages draw, including nested forms, with every PDF string escape decoded.

Today `Tekst` opens the PDF with `Otworz` and loops over the pages. For each page it decodes `reader.GetPageContent(i)` as Cp1250 and appends it. At the end it replaces `\(` with `(` and `\)` with `)` on the whole string. Two gaps follow from this. The page content stream is only part of what a page shows. Any text the page draws with a `Do` operator on a form XObject lives in a separate stream under the page's resources, and `GetPageContent` never returns it. The other gap is that the PDF literal-string syntax has more escapes than the two brackets.

The escapes matter for Cp1250 text. A writer that escapes bytes outside the ASCII range writes a Polish letter such as ł (0xB3 in Cp1250) as `\263`. The current helper hands that to the tests as four characters: a backslash and three digits. A plain backslash in the printed data is written as `\\`. For the text `a\b` the stream holds `(a\\b)`, and today the helper returns `a\\b`, which no longer matches the expected `a\b`. `\n`, `\t` and the rest also stay raw. A test searching for the real text fails for reasons that have nothing to do with the add-in.

Decoding after the conversion to a .NET string, as the current Replace calls do, is the wrong layer. The octal escapes name bytes, and those bytes have to go through Cp1250 like every other byte of the stream. So I undo the escapes on the raw bytes first and decode to Cp1250 afterwards. A small byte scanner handles this. It copies every byte until it meets a backslash, then looks at the next byte. `n`, `r`, `t`, `b` and `f` map to their control characters. A backslash followed by an end of line (CR, LF or CRLF) is a line continuation and produces nothing. One to three octal digits produce the byte with that value, and the cast to byte drops the overflow of a value like `\777`, as the PDF rules say. Any other byte after the backslash is written on its own, which covers `\(`, `\)` and `\\`. A backslash that is the last byte of the stream is copied through unchanged.

I apply the scanner to the whole content stream, not only to the bytes inside parentheses. Outside literal strings a backslash has no meaning in a content stream, so I don't need a full tokenizer. Hex strings (`<...>`) are left as they are. That matches today, and the print writes text as literal strings anyway.

The bracket behaviour stays the same. `(\(x\))` comes out as `((x))` before and after, and so do the existing assertions that look for text in parentheses. The helper's results change only where they were wrong: `a\\b` becomes `a\b`, `\263` becomes ł, and `\n` becomes a real line feed. A test that looked for a raw escape sequence on purpose would notice. That would be asserting the writer's encoding rather than the printout, and I don't expect any test to do it.

For the XObjects, the helper reads each page's `/Resources`, takes its `/XObject` dictionary and walks the entries. Only streams whose `/Subtype` is `/Form` carry content. Image XObjects are binary, and decoding them as text would add noise that could make a negative `Contains` assertion fail by chance, so they are skipped. The text of each form is appended after the page content with the same unescape-then-Cp1250 step, read through `PdfReader.GetStreamBytes` so filters like Flate are undone just as `GetPageContent` undoes them. A form can have its own resources with further forms, so the walk recurses into the form's `/Resources`.

Recursion needs a guard. The same form is often drawn on every page, such as a header template, and a malformed or hostile file could have a form that refers to itself. I keep a set of the object numbers of the indirect references already visited, shared across all pages of one call. Each form is read once, so recursion ends and the text isn't repeated once per page. A form drawn on three pages appears once in the result. Tests use `Contains`-style checks, so this makes no difference to them, and it keeps the result small. XObject streams are always indirect objects, so the object number is a reliable key.

I considered reading only the `Do` operators in each content stream, which would give the exact drawing order and only the forms actually drawn. That means parsing operators and operand names, which is far more machinery than a test helper needs. Walking the resource dictionary is simpler. The only cost is that a form listed in resources but never drawn would also count as text, which is harmless for how these tests assert. iTextSharp's own text extractor was the other option. It changes what the tests compare against: it reorders text by position and goes through font encodings. The current tests were written against raw Cp1250 content, so I keep that model and only widen and correct it.

The page-decoding step becomes a small helper that both pages and forms use, so the Cp1250 choice stays in one place. The encoding provider is still registered by the static constructor, so `Encoding.GetEncoding(1250)` keeps working. The summary of `Tekst` has to change: it no longer says "brackets unescaped" but says that forms are included and all escapes are undone. The signature of `Tekst`, including the optional password passed to `Otworz`, stays the same. The new helpers are private to the static class. `Otworz`, `Kontekst`, `Zaloguj` and the licence switch in `BezLicencji` are not touched. The new set type needs `System.Collections.Generic`. The PDF types used (`PdfDictionary`, `PdfName`, `PRStream`, `PRIndirectReference`) come from `iTextSharp.text.pdf`, which is already imported.

Some edge cases to check: a page without resources, resources without an `/XObject` entry, and a stream ending in a lone backslash. The first two return early through the null-conditional, and the last copies the backslash. A test of the helper itself could pin this down by building a PDF with iTextSharp that draws a `PdfTemplate` holding text with a backslash and a Polish letter, placing it on two pages, and asserting that `Tekst` contains the exact original string once. The existing print tests should pass unchanged.

@@ -6,6 +6,7 @@
 using Soneta.Business.App;
 using Soneta.Deklaracje;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -76,15 +77,45 @@
         }
 
         /// <summary>
-        /// The text drawn on the PDF's pages (Cp1250, as the report is printed), brackets unescaped.
+        /// The text drawn on the PDF's pages and in the forms they draw (Cp1250, as the report is printed),
+        /// with the escapes of the PDF strings undone.
         /// </summary>
         public static string Tekst(byte[] pdf, string haslo = null)
         {
             var reader = Otworz(pdf, haslo);
             var tekst = new StringBuilder();
+            var odwiedzone = new HashSet<int>();
             for (int i = 1; i <= reader.NumberOfPages; i++)
-                tekst.Append(Encoding.GetEncoding(1250).GetString(reader.GetPageContent(i)));
-            return tekst.Replace("\\(", "(").Replace("\\)", ")").ToString();
+            {
+                Dopisz(tekst, reader.GetPageContent(i));
+                Formy(tekst, reader.GetPageN(i).GetAsDict(PdfName.RESOURCES), odwiedzone);
+            }
+            return tekst.ToString();
+        }
+
+        static void Dopisz(StringBuilder tekst, byte[] tresc)
+        {
+            tekst.Append(Encoding.GetEncoding(1250).GetString(Odescapuj(tresc)));
+        }
+
+        /// <summary>
+        /// Appends the text of the form XObjects in the resources, and of the forms they draw in turn.
+        /// Each form is read once, however many pages draw it.
+        /// </summary>
+        static void Formy(StringBuilder tekst, PdfDictionary zasoby, HashSet<int> odwiedzone)
+        {
+            var obiekty = zasoby?.GetAsDict(PdfName.XOBJECT);
+            if (obiekty == null)
+                return;
+            foreach (var nazwa in obiekty.Keys)
+            {
+                if (obiekty.Get(nazwa) is PRIndirectReference odwolanie && !odwiedzone.Add(odwolanie.Number))
+                    continue;
+                if (!(obiekty.GetDirectObject(nazwa) is PRStream strumien) || !PdfName.FORM.Equals(strumien.GetAsName(PdfName.SUBTYPE)))
+                    continue;
+                Dopisz(tekst, PdfReader.GetStreamBytes(strumien));
+                Formy(tekst, strumien.GetAsDict(PdfName.RESOURCES), odwiedzone);
+            }
         }
 
         /// <summary>
@@ -105,5 +136,49 @@
             }
             return zapis.ToString();
         }
+
+        /// <summary>
+        /// Undoes the escapes of PDF literal strings: \n, \r, \t, \b, \f, \(, \), \\ and octal \ddd;
+        /// a backslash before an end of line joins the lines.
+        /// </summary>
+        static byte[] Odescapuj(byte[] tresc)
+        {
+            var wynik = new MemoryStream(tresc.Length);
+            for (int i = 0; i < tresc.Length; i++)
+            {
+                if (tresc[i] != '\\' || i + 1 == tresc.Length)
+                {
+                    wynik.WriteByte(tresc[i]);
+                    continue;
+                }
+                var znak = tresc[++i];
+                switch (znak)
+                {
+                    case (byte)'n': wynik.WriteByte((byte)'\n'); break;
+                    case (byte)'r': wynik.WriteByte((byte)'\r'); break;
+                    case (byte)'t': wynik.WriteByte((byte)'\t'); break;
+                    case (byte)'b': wynik.WriteByte((byte)'\b'); break;
+                    case (byte)'f': wynik.WriteByte((byte)'\f'); break;
+                    case (byte)'\r':
+                        if (i + 1 < tresc.Length && tresc[i + 1] == '\n')
+                            i++;
+                        break;
+                    case (byte)'\n':
+                        break;
+                    default:
+                        if (znak >= '0' && znak <= '7')
+                        {
+                            int wartosc = znak - '0';
+                            for (int n = 0; n < 2 && i + 1 < tresc.Length && tresc[i + 1] >= '0' && tresc[i + 1] <= '7'; n++)
+                                wartosc = wartosc * 8 + tresc[++i] - '0';
+                            wynik.WriteByte((byte)wartosc);
+                        }
+                        else
+                            wynik.WriteByte(znak);
+                        break;
+                }
+            }
+            return wynik.ToArray();
+        }
     }
 }
